The tests for the SNMP read calls barely touch protocol version 1. The only v1 check is that a walk ends cleanly after the printer's last object. Text, raw octets, integers with their fallback and the walk through a table column are all checked only over the version the simulated device starts with, so a v1-only break in any of them would go unnoticed. Check these reads over both versions with the same expectations, losing no existing check. The bulk get and the null for a missing object can stay on the starting version.

The test class reads a simulated printer through one device field, and every read of that printer goes over whatever version that device starts with. The single exception is the test that builds a second device, sets SnmpEntry.Version to SnmpVersion.V1 and asks for the successor of .1.3.6.1.4.1.99999.2.2.0. It expects null and an empty oid. That is one request over v1, and it lands on the end of the object tree, where no value comes back at all.

So no test ever looks at a value that arrived over v1. If decoding went wrong for that version only, say text coming back as an OctetString or a negative integer being misread, the suite would stay green. That is a real gap, because the version is a setting on the device and the v1 path has to deliver the same values as the other one.

The expectations already exist; only the version they run under is missing. Writing a v1 twin of each test would copy the same OIDs and literals, and the copies would drift the first time a simulated value changes. Turning the existing tests into theories with a version parameter keeps one set of expectations and runs it twice, which also states the actual claim: the result does not depend on the version.

For the parameter I use a bool called overV1 and not the SnmpVersion value itself. The present lines name only SnmpVersion.V1, and the other case is really "leave the device as SimulatedPrinters.Device hands it out", which is what the tests check today. Spelling out a second version would pin a choice that belongs to the device's own setup. With false, each theory makes only requests that its test makes now.

The device comes from a small static helper that builds a new "lumen" device and switches it when asked. I could change the version on the field instead, since xUnit creates a fresh instance per test, but then every theory would depend on a mutating call made before its first read, and forgetting it would silently repeat the starting version. Passing the device explicitly makes that mistake harder, and the existing v1 test already works with a separate device.

Take the serial number at .1.3.6.1.2.1.43.5.1.1.17.1. Under the present lines GetResponse is expected to give "LMN0042731" over the starting version, and nothing asks for it over v1. Under the new lines the same literal is expected in both cases. The five bytes 0x01, 0x02, 0xFF, 0x00, 0xE7 get the same treatment, both as the Value of an OctetString and through GetResponseArray, so a v1 path that truncates at the zero byte or mangles 0xFF fails.

The integer test carries over whole. Over v1 it now expects 48213 for the counter, -3 for the negative level, 0 where there is no object and no fallback, and 7 where the text serial is read as a number. The -3 matters most to me, because a negative level is easy to confuse with an error or a missing value, and the comment there already says it must not be replaced by the fallback.

A missing object needs more care. In v1 an agent answers a get for an unknown object with an error status, while later versions mark the single variable as absent. For GetResponseInt32 this makes no difference to the expectation: the file's opening comment says it returns its fallback even when GetResponse would throw, so 0 is the right answer whichever way v1 reports the absence.

For GetResponse itself I am less certain. It gives null for .1.3.6.1.2.1.1.99.0 over the starting version, and it probably does so over v1 too, given that GetNextResponse turns the end of the tree into null there, but that still has to be checked in the helper. I don't want to pin a guess, so that assertion moves into its own fact on the original field, unchanged, and the header comment says it covers the starting version only. The separate name also makes a failure there easier to read.

The walk becomes a theory as well. Over v1 it now has to step through "Cover open" and "Magenta toner low", stop with oid at .1.3.6.1.2.1.43.18.1.1.9.1.1, and then give null with an empty oid past the last object. The move of oid through ref is where a version difference would hurt callers most, since it is what ends their loops. A v1 path that returned the right values but left oid unmoved would never enter the loop.

With that in place the separate v1 test asks nothing new. Its request, its null and its empty string are exactly the second half of the walk run with overV1 set to true. Keeping it would mean two places to maintain for one behaviour, so I fold it in. The check itself survives with the same starting OID and the same two assertions.

The bulk get stays as it is. Version 1 of the protocol has no bulk request, so running that test over v1 would examine how the helper deals with an impossible request, which is a different question. A short comment there explains why it goes unrepeated, so nobody later takes the omission for an oversight.

The header comment has to change too, since it says that each test reads through the one field and that a v1 test builds its own device; neither remains true. The summary on the field still holds, because each theory case also gets a new class instance. What remains to confirm is that the simulator serves the whole record over v1. It already answers at the tail of the tree there, so it probably does, and the object types these tests read are ones v1 can carry.

@@ -1,8 +1,10 @@
 /*
  * Checks SnmpHelper's read calls against the simulated printer answering the community "lumen":
- * single gets, integer gets with a fallback, raw byte gets, GetNext walks and a bulk get. Each
- * test reads through the one device field, and the v1 test builds a separate device so it can
- * change its version. The last two tests aim at a host or a community that gets no reply and
+ * single gets, integer gets with a fallback, raw byte gets, GetNext walks and a bulk get. Of
+ * these, all but the bulk get run twice, over the version the device starts with and over v1,
+ * and expect the same results. That GetResponse gives null for a missing object is checked over
+ * the starting version only.
+ * The last two tests aim at a host or a community that gets no reply and
  * expect GetResponse to throw SnmpException. The first of them also shows GetResponseInt32
  * returning the fallback it is given instead of throwing.
  */
@@ -26,55 +28,88 @@
         /// </summary>
         private readonly PrinterDevice _lumen = SimulatedPrinters.Device("lumen");
 
-        [Fact]
-        public void GetResponse_gives_text_as_string_and_other_octets_as_OctetString()
+        /// <summary>
+        /// A fresh "lumen" device, switched to SNMP v1 when <paramref name="overV1"/> is true and
+        /// left at the version it starts with otherwise.
+        /// </summary>
+        private static PrinterDevice Lumen(bool overV1)
         {
+            PrinterDevice device = SimulatedPrinters.Device("lumen");
+            if (overV1)
+            {
+                device.SnmpEntry.Version = SnmpVersion.V1;
+            }
+
+            return device;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetResponse_gives_text_as_string_and_other_octets_as_OctetString(bool overV1)
+        {
+            PrinterDevice device = Lumen(overV1);
+
             // A text value comes back as a plain string, so it compares equal to a string literal.
-            Assert.Equal("LMN0042731", SnmpHelper.GetResponse(".1.3.6.1.2.1.43.5.1.1.17.1", _lumen));
+            Assert.Equal("LMN0042731", SnmpHelper.GetResponse(".1.3.6.1.2.1.43.5.1.1.17.1", device));
 
             // These five bytes, which include 0xFF and a zero byte, come back as an OctetString
             // rather than a string, and Value holds them unchanged.
-            var octets = Assert.IsType<OctetString>(SnmpHelper.GetResponse(".1.3.6.1.4.1.99999.2.1.0", _lumen));
+            var octets = Assert.IsType<OctetString>(SnmpHelper.GetResponse(".1.3.6.1.4.1.99999.2.1.0", device));
             Assert.Equal(new byte[] { 0x01, 0x02, 0xFF, 0x00, 0xE7 }, octets.Value);
+        }
+
+        [Fact]
+        public void GetResponse_gives_null_for_an_object_the_printer_does_not_hold()
+        {
             // An OID the printer does not hold gives null, not an exception.
             Assert.Null(SnmpHelper.GetResponse(".1.3.6.1.2.1.1.99.0", _lumen));
         }
 
-        [Fact]
-        public void GetResponseInt32_reads_numbers_and_falls_back_when_there_is_none()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetResponseInt32_reads_numbers_and_falls_back_when_there_is_none(bool overV1)
         {
-            Assert.Equal(48213, SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.10.2.1.4.1.1", _lumen));
+            PrinterDevice device = Lumen(overV1);
+
+            Assert.Equal(48213, SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.10.2.1.4.1.1", device));
             // A negative value such as -3 is returned as is and is not replaced by the fallback.
-            Assert.Equal(-3, SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", _lumen));
+            Assert.Equal(-3, SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", device));
             // With no value at that OID and no fallback passed, the result is 0.
-            Assert.Equal(0, SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.1.99.0", _lumen));
+            Assert.Equal(0, SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.1.99.0", device));
             // This OID holds the text serial "LMN0042731", which is not a number, so the given
             // fallback 7 is returned.
-            Assert.Equal(7, SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.5.1.1.17.1", _lumen, 7));
+            Assert.Equal(7, SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.5.1.1.17.1", device, 7));
         }
 
-        [Fact]
-        public void GetResponseArray_gives_the_raw_bytes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetResponseArray_gives_the_raw_bytes(bool overV1)
         {
-            Assert.Equal(new byte[] { 0x01, 0x02, 0xFF, 0x00, 0xE7 }, SnmpHelper.GetResponseArray(".1.3.6.1.4.1.99999.2.1.0", _lumen));
+            Assert.Equal(new byte[] { 0x01, 0x02, 0xFF, 0x00, 0xE7 }, SnmpHelper.GetResponseArray(".1.3.6.1.4.1.99999.2.1.0", Lumen(overV1)));
         }
 
-        [Fact]
-        public void GetNextResponse_walks_a_table_to_its_end_and_past_the_last_object()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetNextResponse_walks_a_table_to_its_end_and_past_the_last_object(bool overV1)
         {
+            PrinterDevice device = Lumen(overV1);
             string oid = ".1.3.6.1.2.1.43.18.1.1.8";
             var descriptions = new List<string>();
             // GetNextResponse moves oid forward through ref and returns the value found there, so
             // the loop stores a value only after checking that the updated oid is still inside the
             // column.
-            object value = SnmpHelper.GetNextResponse(ref oid, _lumen);
+            object value = SnmpHelper.GetNextResponse(ref oid, device);
 
             // The trailing dot stops the prefix from matching a column whose number only begins
             // with 8.
             while (oid.StartsWith(".1.3.6.1.2.1.43.18.1.1.8."))
             {
                 descriptions.Add(value.ToString());
-                value = SnmpHelper.GetNextResponse(ref oid, _lumen);
+                value = SnmpHelper.GetNextResponse(ref oid, device);
             }
 
             Assert.Equal(new[] { "Cover open", "Magenta toner low" }, descriptions);
@@ -85,24 +120,15 @@
             oid = ".1.3.6.1.4.1.99999.2.2.0";
             // Going past the printer's last object gives null and sets oid to an empty string,
             // which also fails any prefix test and ends a walk.
-            Assert.Null(SnmpHelper.GetNextResponse(ref oid, _lumen));
-            Assert.Equal(string.Empty, oid);
-        }
-
-        [Fact]
-        public void GetNextResponse_over_v1_ends_the_walk_the_same_way()
-        {
-            PrinterDevice lumenV1 = SimulatedPrinters.Device("lumen");
-            lumenV1.SnmpEntry.Version = SnmpVersion.V1;
-            string oid = ".1.3.6.1.4.1.99999.2.2.0";
-
-            Assert.Null(SnmpHelper.GetNextResponse(ref oid, lumenV1));
+            Assert.Null(SnmpHelper.GetNextResponse(ref oid, device));
             Assert.Equal(string.Empty, oid);
         }
 
         [Fact]
         public void GetBulkResponse_maps_each_oid_to_its_text()
         {
+            // SNMP v1 has no bulk request, so this read runs only over the version the device
+            // starts with.
             // With 0 and 3 after the OID list, three successors of the column come back, each
             // keyed by its full OID with the value as text.
             var values = Assert.IsType<Dictionary<string, string>>(
